While sheets are being read for text, the progress dialog shows what is being read and how full the bar is, but nothing about how long the rest will take. On a long job the user cannot tell whether to wait or come back later. Show a rough estimate of the remaining time below the bar, in plain words, based on the pace of the current run. Leave the line empty while it is too early to judge, when nothing remains, and once a cancel has been asked for. The dialog must not change size as the estimate comes and goes.

Each progress report reaches Update with a done count, a total and a text. Today that becomes a continuous bar style, a bar position out of 1000 and a new label, and nothing else. The two counts already say how much remains, but no clock runs alongside them, so the dialog cannot turn "how much" into "how long". A user looking at a bar at a fifth has to time its movement by eye to decide whether to stay.

All the missing piece needs is elapsed time, and the dialog can measure that itself. The main form passes dialog.Update as the run's progress callback and run.Cancel as the cancel action, so I want the signature of Update to stay exactly as it is. Having the reading code work out the estimate would mean a wider callback and a change on the caller's side for something that is purely display. A Stopwatch inside the dialog keeps it all in one class, at the price of one import, System.Diagnostics.

The choice that matters most is when the clock starts. Starting it in the constructor would count whatever happens before the first report, probably loading and preparation, as if it were reading time. I start it on the first report instead, and remember the done count that came with it. The pace is then the work finished since that report over the time since that report, so both halves cover the same stretch. If the first report already arrives with a count above zero, that earlier portion is not credited to a clock that was not yet running.

Take a run whose first report is 0 of 10, with a report of 2 of 10 arriving 60 seconds later. Under the present lines the second report sets the bar to 200 and replaces the label, and that is all. Under the new lines the bar and label do the same, and the estimate is 60 times 8 over 2, which is 240 seconds, worded as "About 4 minutes left".

Now take a first report of 3 of 10 and a report of 4 of 10 after 20 seconds. One unit took 20 seconds and six remain, so the line reads "About 2 minutes left". Dividing by the full count of 4 would have given 30 seconds and promised less than a minute, which is the error the remembered starting count prevents. Today the same two reports only move the bar from 300 to 400 and replace the label.

Several cases have to produce an empty line rather than nonsense. With no progress since the first report there is no pace, and the division would be by zero, so a difference of zero or below returns an empty string; that also covers a count that moves backwards. When done reaches or passes total there is nothing to predict. I also hold back for the first five seconds, because one quick piece at the start says little about the rest. A total of zero ends up in the nothing-left case, so it needs no treatment of its own.

The wording is deliberately coarse. The line is refreshed only when a report arrives, so a figure in seconds would visibly freeze between reports and look broken. Whole minutes, with "Less than a minute left" below 60 seconds and an hours-and-minutes form from 60 minutes up, stay believable for longer. A timer counting down between reports is the alternative, but it would keep moving on a guess even when the work had stalled, and it would bring another object to stop and dispose of. I accept that the last estimate stands until the next report.

Cancelling needs its own step. Cancel disables the button, and Update returns early when the button is disabled, so whatever estimate was showing would stay beside the message about stopping after this part of the sheet. That would be wrong, since the remaining sheets are no longer going to be read, so Cancel clears the line itself. For layout, the new label gets a fixed size, as wide as the bar and 20 logical units high, and goes between the bar and the buttons. As its height does not depend on its text, the dialog is slightly taller from the start but does not jump when the estimate appears or vanishes. The class summary should mention the estimate too.

A test should pin down the words at the boundaries: just under 60 seconds, exactly 60, and 3600, which should read "About 1 h 00 min left". It should also check that the first report, an unchanged count and a finished count each leave the line empty, and that a cancel clears an estimate already on display. The five-second hold depends on a real clock, so checking it means either waiting or watching the dialog by hand. The bar value and the label text for any given report should come out as they do now.

@@ -1,12 +1,19 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Allelin;
 
-/// <summary>Says which sheet is being read, with a bar filling as the work goes on, and a cancel.</summary>
+/// <summary>Says which sheet is being read, with a bar filling as the work goes on, a guess at the time left, and a cancel.</summary>
 internal sealed class OcrProgressDialog : SheetForm
 {
+    // Before this much time has passed, the pace says too little about the rest.
+    const double MinSampleSeconds = 5;
+
+    readonly Stopwatch _sinceFirstReport = new();
+    int _doneAtFirstReport;
+    readonly Label _timeLeft;
     readonly Label _label;
     readonly FlatProgress _bar;
     readonly Button _cancel;
@@ -32,6 +39,8 @@
         _label.Width = _bar.Width = LogicalToDeviceUnits(380);
         _label.Height = LogicalToDeviceUnits(20);
         _bar.Height = LogicalToDeviceUnits(14);
+        // A fixed size, so the dialog does not jump when the estimate comes and goes.
+        _timeLeft = new Label { AutoSize = false, AutoEllipsis = true, Size = new Size(_bar.Width, LogicalToDeviceUnits(20)) };
         _bar.AccessibleName = "Recognize Text (OCR)…".TrimEnd('…');
         _cancel.AccessibleName = "Cancel";
         _cancel.Click += (_, _) => Cancel();
@@ -39,7 +48,7 @@
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
         buttons.Controls.Add(_cancel);
         var panel = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Padding = new Padding(LogicalToDeviceUnits(16)) };
-        panel.Controls.AddRange(new Control[] { _label, _bar, buttons });
+        panel.Controls.AddRange(new Control[] { _label, _bar, _timeLeft, buttons });
         Controls.Add(panel);
         CancelButton = _cancel;
     }
@@ -51,6 +60,37 @@
         _bar.Style = ProgressBarStyle.Continuous;
         _bar.Value = Math.Clamp((int)Math.Round(1000.0 * done / Math.Max(1, total)), 0, 1000);
         _label.Text = text;
+        _timeLeft.Text = EstimateTimeLeft(done, total);
+    }
+
+    /// <summary>Says how long the rest should take at the pace so far, or nothing when that cannot be told.</summary>
+    string EstimateTimeLeft(int done, int total)
+    {
+        // The first report only starts the clock: what was done before it was not timed.
+        if (!_sinceFirstReport.IsRunning)
+        {
+            _doneAtFirstReport = done;
+            _sinceFirstReport.Start();
+            return "";
+        }
+        var timed = done - _doneAtFirstReport;
+        var left = total - done;
+        var seconds = _sinceFirstReport.Elapsed.TotalSeconds;
+        if (timed <= 0 || left <= 0 || seconds < MinSampleSeconds) return "";
+        return TimeLeftInWords(seconds * left / timed);
+    }
+
+    // Kept coarse, as the line only changes when the next report comes in.
+    static string TimeLeftInWords(double seconds)
+    {
+        if (seconds < 60) return "Less than a minute left";
+        var minutes = (int)Math.Round(seconds / 60);
+        return minutes switch
+        {
+            1 => "About a minute left",
+            < 60 => $"About {minutes} minutes left",
+            _ => $"About {minutes / 60} h {minutes % 60:00} min left",
+        };
     }
 
     void Cancel()
@@ -58,6 +98,7 @@
         if (!_cancel.Enabled) return;
         _cancel.Enabled = false;
         _label.Text = "Stopping after this part of the sheet…";
+        _timeLeft.Text = "";
         _onCancel();
     }
 
